On a BBS list row, every favourite, reply or movie count above 9999 is shown as "9999+", so a post with 12000 favourites looks the same as one with 95000. We would like an option, set per row prefab and off by default, to show such counts in units of 万 with one decimal below 10万, for example "1.2万" and "9.5万". Values must be cut, never rounded up, and anything past 9999万 should read "9999万+". Counts up to 9999 stay plain numbers, and rows without the option must look exactly as they do today.

Each count on the row goes through the same inline conditional: when the number is at most _maxCount, which is 9999, its digits are shown, otherwise the constant _maxCountStr, "9999+". That conditional is written out for the favourite count, for the first reply value, for the reply value after deleted replies are subtracted, and twice for the movie count. Above the limit all size information is gone, and those are the popular posts where a reader would most like to compare numbers.

The need is for a second way of writing large numbers, not for a higher limit. Raising _maxCount would let long digit strings into labels that were probably laid out for about five characters, and it would alter every existing row. Writing the excess in 万 keeps the text short: "1.2万" is four characters and "123万" is also four. I make it a serialized bool on the component, next to the other inspector fields, because whether a label has the room and the glyph is a property of the prefab. With the initializer at false, prefabs saved before the field exists keep showing "9999+".

Adding this choice to five separate conditionals would invite one of them to drift, so I move the decision into one private method, FormatCount, and have all five assignments call it. Its first test is the same comparison with _maxCount and its second returns _maxCountStr when the option is off, so the default path yields the same strings as before. The parameter is a long: movieUrlCount and the deleted-reply counter are ints, the fields on the data object probably are too, and widening accepts them without a cast.

With the option on, the number is split by integer division: whole units of 10000, and the next digit from the remainder divided by 1000. I prefer this to a floating-point format because a format with one decimal would round, and 12990 would then claim 1.3万. Integer division always cuts downwards. It also leaves the decimal point a literal, independent of the device's culture. The decimal appears only below ten units and only when it is not zero, so 10000 reads "1万" and 123456 reads "12万".

Take favorite_count 12000 and 95000. Under the present lines both fail the comparison and both show "9999+". Under the new lines with the option on, 12000 gives 1 whole unit and 2 tenths, so "1.2万", while 95000 gives 9 and 5, so "9.5万". With the option off both still give "9999+", and 9999 gives "9999" either way.

The far end needs a bound as well, since the purpose of the old text is to keep labels short. I reuse _maxCount as the limit on whole units: 99999999 still reads "9999万", and 100000000 becomes "9999万+", which keeps the plus sign meaning "at least this many". At the low end nothing changes. A reply count that fell below zero after the subtraction would pass the first comparison and be printed as it is today.

The comment beside the favourite count says that 12000 shows "9999+". That holds only while the option is off, so it has to say so and give the other result. The order of the assignments, the call to LoadImage and the early yield break for a missing reply list all stay as they are. BBSScrollInfiniteController takes SetData as a delegate, and its signature is untouched, so the scrolling list needs no change. Whoever switches the option on for a prefab still has to check that the font of those labels contains 万 and that the longest text, "9999万+", fits.

A test should pin the boundaries in both modes: 9999, 10000, 10999, 12000, 99999, 100000, 99999999 and 100000000. With the option on these read "9999", "1万", "1万", "1.2万", "9.9万", "10万", "9999万" and "9999万+"; with it off, everything after the first reads "9999+". One more case should cover a post with deleted replies, say reply_count 12000 with 1000 deleted, which must read "1.1万" because the subtraction comes before the formatting.

@@ -24,6 +24,9 @@
 		//最大数
 		private const int _maxCount = 9999;
 		private const string _maxCountStr = "9999+";
+		//万単位
+		private const int _manUnit = 10000;
+		private const string _manUnitStr = "万";
 		#endregion
 
 		#region 変数
@@ -63,6 +66,9 @@
 		//カテゴリアイコンコントローラー
 		[SerializeField]
 		private BBSCategoryIconController CategoryIconController;
+		//最大数を超えた件数を万単位で表示するか
+		[SerializeField]
+		private bool UseManUnit = false;
 
 		/// <summary>
 		/// Receives _MainTex or _AlphaTex in SetTex2D; that branch is skipped while this is null.
@@ -122,18 +128,19 @@
 			this.MRText.text = data.user_multi_rank.ToString();
 			this.ID.text = data.content_id.ToString();
 			this.DetailText.text = LimitStrNum(data.content);
-			// Example: favorite_count 12000 shows "9999+", while 9999 still shows "9999".
-			this.FavoriteText.text = data.favorite_count <= _maxCount ? data.favorite_count.ToString() : _maxCountStr;
+			// Example: favorite_count 12000 shows "9999+", or "1.2万" when UseManUnit is on,
+			// while 9999 always shows "9999".
+			this.FavoriteText.text = FormatCount(data.favorite_count);
 			LoadImage();
 			// A first value; it is overwritten below when a reply list is present.
-			this.ReplyText.text = data.reply_count <= _maxCount ? data.reply_count.ToString() : _maxCountStr;
+			this.ReplyText.text = FormatCount(data.reply_count);
 
 			// The post's own movie URL counts as one; each reply with a non-empty movie_url adds
 			// one more.
 			int movieUrlCount = data.movie_url == string.Empty ? 0 : 1;
 			if (data.reply == null)
 			{
-				this.MovieUrlNumText.text = movieUrlCount <= _maxCount ? movieUrlCount.ToString() : _maxCountStr;
+				this.MovieUrlNumText.text = FormatCount(movieUrlCount);
 				yield break;
 			}
 
@@ -154,8 +161,39 @@
 			}
 
 			// Example: reply_count 5 with two deleted replies shows 3.
-			this.ReplyText.text = (data.reply_count - count) <= _maxCount ? (data.reply_count - count).ToString() : _maxCountStr;
-			this.MovieUrlNumText.text = movieUrlCount <= _maxCount ? movieUrlCount.ToString() : _maxCountStr;
+			this.ReplyText.text = FormatCount(data.reply_count - count);
+			this.MovieUrlNumText.text = FormatCount(movieUrlCount);
+		}
+
+		//件数の表示文字列
+		private string FormatCount(long count)
+		{
+			if (count <= _maxCount)
+			{
+				return count.ToString();
+			}
+
+			if (!this.UseManUnit)
+			{
+				return _maxCountStr;
+			}
+
+			// Integer division cuts the value, so the label never overstates the count.
+			long man = count / _manUnit;
+			if (man > _maxCount)
+			{
+				return _maxCount + _manUnitStr + "+";
+			}
+
+			// One decimal below ten units, left out when it is zero: 12000 → "1.2万",
+			// 10000 → "1万", 123456 → "12万".
+			long tenth = count % _manUnit / (_manUnit / 10);
+			if (man < 10 && tenth > 0)
+			{
+				return man + "." + tenth + _manUnitStr;
+			}
+
+			return man + _manUnitStr;
 		}
 
 		//アイコン生成
